The Select Hierarchy dialog shows every dimension of the cube with all its hierarchies, fully expanded, and the only way to find one is to scroll. On a cube with many dimensions that is slow. Let the user type part of a name, in any letter case, to narrow the tree to matching hierarchies, or to a whole dimension when its own name matches. The dialog should be ready for typing as soon as it opens. A chosen hierarchy stays chosen while it is still listed, and OK must never accept one that the search has hidden.

OnLoad walks the dimensions of the first cube, adds a node for each one, adds every hierarchy beneath it and then calls ExpandAll. The user therefore starts with the longest possible form of the tree. The form contains only the tree, OK and Cancel, so nothing in it can shorten that list. The need follows directly from the layout: the tree is 300 pixels high, and a cube with a few dozen hierarchies already overflows it.

I want a search box above the tree that rebuilds the tree as the user types. The TreeView has no way to hide single nodes, so narrowing means clearing it and adding only the nodes that match. At the moment the metadata is read and the nodes are created in the same loop. If I simply ran that loop again for every keystroke, it would go back through ListBuilder each time, and that probably means metadata requests to the server.

So I separate the two jobs. OnLoad reads the dimensions and hierarchies once into m_dimensions, a list that pairs each MdDimension with its list of MdHierarchy objects. FillTree then builds nodes from that list according to the search text. I choose a list of pairs over a dictionary because the order delivered by ListBuilder has to survive, and because nothing looks up a dimension by key.

The matching rule needs a decision about dimensions. If only hierarchy captions counted, typing the name of a dimension could leave an empty tree, which is surprising when that name is a visible node. If a dimension matches, I therefore keep it with all its hierarchies. Otherwise I keep only its matching hierarchies, and I leave the dimension out when none match. The comparison is a substring search with StringComparison.CurrentCultureIgnoreCase, since captions are display text.

Take a cube with the dimension Date, holding Calendar and Fiscal, and the dimension Product, holding Category and Color. Under the present lines the tree always has two dimension nodes and four hierarchy nodes. Under the new lines an empty box gives the same six nodes. Typing "fis" leaves Date with Fiscal only, and typing "DATE" leaves Date with both Calendar and Fiscal.

An empty search must give what the dialog gives today, including a dimension that has no hierarchies, which currently appears as a bare node. MatchesSearch returns true for empty text before it looks at the caption, so every dimension counts as matching and is added even without children. I trim the text first, so a stray space does not empty the tree.

Selection is the part that can go wrong. OK and double-click both depend on m_selectedHierarchy, and AfterSelect is the handler that maintains it. Clearing the nodes does not reliably raise AfterSelect for the empty selection, so the field could keep a hierarchy that is no longer on screen, with OK still enabled. The TextChanged handler therefore remembers the hierarchy, refills the tree, looks for the node that carries the same object and then sets the selected node, the field and the button explicitly.

In the same example, suppose Color is selected and the user types "co". Color is still listed under Product, so its new node is selected and OK stays enabled. If the user then changes the text to "fis", Color is hidden, SelectedHierarchy becomes null and OK is disabled. Emptying the box afterwards does not bring the choice back. I accept that, because silently restoring a choice the user can no longer see being made would be more confusing than asking for another click.

FindNode compares with ReferenceEquals on the Tag. The objects in m_dimensions are the same ones that every refill puts into Tag, so identity is sufficient, and it avoids comparing an object-typed Tag with an MdHierarchy through an operator. A null argument finds nothing, since only hierarchy nodes are examined and each of them has a Tag, so the handler needs no special case for an empty selection.

Loading again has to start clean. OnLoad already clears the nodes before it returns early on a null connection, and m_dimensions must be cleared at the same point. Otherwise a second load would list everything twice, or typing without a connection would bring back dimensions from an earlier one. OnLoad still disables OK after filling the tree, as it does now. I wrap the refill in BeginUpdate and EndUpdate, because it now happens on every keystroke and would otherwise flicker.

In the layout, the tree moves down by 26 pixels and loses the same height, so its lower edge stays at 312 and the buttons keep their places. The box is anchored left and right so that it widens with the form. I add the label and the box ahead of the tree in Controls, which puts the box first in the tab order and gives it the focus on opening, where the tree receives it today. The label says "Search:" because the word filter would be ambiguous in a dialog whose result becomes a filter. The code that opens the dialog assigns Connection and reads SelectedHierarchy, and neither property needs to change.

A test should load a dialog with at least two dimensions and check that the unfiltered tree is complete and in order. It should then set the search text and check a hierarchy match, a dimension match in a different letter case and a text that matches nothing. The most valuable case selects a hierarchy, narrows the tree so that it remains, narrows it again so that it disappears, and checks both SelectedHierarchy and the state of OK after each step. The dialog needs to be shown for this, since the tree raises its selection events only once its handle exists.

@@ -4,8 +4,11 @@
  * the connection's first cube; only hierarchy nodes carry their MdHierarchy in Tag. Selecting a
  * node updates SelectedHierarchy and enables OK only for a hierarchy, and double-clicking a
  * hierarchy closes the dialog with OK. The caller reads SelectedHierarchy afterwards.
+ * Typing in the search box narrows the tree to the matching captions; a selected hierarchy that
+ * the search hides is deselected.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.AnalysisServices.AdomdClient;
@@ -21,7 +24,13 @@
     {
         private AdomdConnection m_connection;
         private MdHierarchy m_selectedHierarchy;
+        // Everything read by OnLoad, in display order; the tree shows the part that matches the
+        // search.
+        private readonly List<KeyValuePair<MdDimension, List<MdHierarchy>>> m_dimensions =
+            new List<KeyValuePair<MdDimension, List<MdHierarchy>>>();
 
+        private Label labelSearch;
+        private TextBox textBoxSearch;
         private TreeView treeViewHierarchies;
         private Button buttonOK;
         private Button buttonCancel;
@@ -48,6 +57,7 @@
             // Clearing first means that loading again rebuilds the tree rather than appending to
             // it.
             treeViewHierarchies.Nodes.Clear();
+            m_dimensions.Clear();
             if (m_connection == null) return;
 
             ListBuilder listBuilder = new ListBuilder();
@@ -56,14 +66,14 @@
             string cubeName = MdSchemaBuilder.GetFirstCube(m_connection.Cubes);
             foreach (MdDimension dimension in listBuilder.GetDimensionsList(cubeName))
             {
-                TreeNode dimensionNode = treeViewHierarchies.Nodes.Add(dimension.Caption);
+                List<MdHierarchy> hierarchies = new List<MdHierarchy>();
                 foreach (MdHierarchy hierarchy in listBuilder.GetHierarchiesList(dimension))
                 {
-                    TreeNode node = dimensionNode.Nodes.Add(hierarchy.Caption);
-                    node.Tag = hierarchy;
+                    hierarchies.Add(hierarchy);
                 }
+                m_dimensions.Add(new KeyValuePair<MdDimension, List<MdHierarchy>>(dimension, hierarchies));
             }
-            treeViewHierarchies.ExpandAll();
+            FillTree();
             // OK stays disabled until a hierarchy node is selected, since dimension nodes carry no
             // Tag.
             buttonOK.Enabled = false;
@@ -77,6 +87,58 @@
             buttonOK.Enabled = m_selectedHierarchy != null;
         }
 
+        private void textBoxSearch_TextChanged(object sender, EventArgs e)
+        {
+            MdHierarchy previousHierarchy = m_selectedHierarchy;
+            FillTree();
+            // A hierarchy that the search has hidden must not stay selected, or OK would accept
+            // something that the tree no longer shows.
+            TreeNode node = FindNode(previousHierarchy);
+            treeViewHierarchies.SelectedNode = node;
+            m_selectedHierarchy = node != null ? previousHierarchy : null;
+            buttonOK.Enabled = m_selectedHierarchy != null;
+        }
+
+        private void FillTree()
+        {
+            string searchText = textBoxSearch.Text.Trim();
+            treeViewHierarchies.BeginUpdate();
+            treeViewHierarchies.Nodes.Clear();
+            foreach (KeyValuePair<MdDimension, List<MdHierarchy>> entry in m_dimensions)
+            {
+                // A matching dimension keeps all its hierarchies.
+                bool dimensionMatches = MatchesSearch(entry.Key.Caption, searchText);
+                TreeNode dimensionNode = new TreeNode(entry.Key.Caption);
+                foreach (MdHierarchy hierarchy in entry.Value)
+                {
+                    if (!dimensionMatches && !MatchesSearch(hierarchy.Caption, searchText)) continue;
+                    TreeNode node = dimensionNode.Nodes.Add(hierarchy.Caption);
+                    node.Tag = hierarchy;
+                }
+                if (dimensionMatches || dimensionNode.Nodes.Count > 0) treeViewHierarchies.Nodes.Add(dimensionNode);
+            }
+            treeViewHierarchies.ExpandAll();
+            treeViewHierarchies.EndUpdate();
+        }
+
+        private static bool MatchesSearch(string caption, string searchText)
+        {
+            return searchText.Length == 0
+                || caption.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private TreeNode FindNode(MdHierarchy hierarchy)
+        {
+            foreach (TreeNode dimensionNode in treeViewHierarchies.Nodes)
+            {
+                foreach (TreeNode node in dimensionNode.Nodes)
+                {
+                    if (ReferenceEquals(node.Tag, hierarchy)) return node;
+                }
+            }
+            return null;
+        }
+
         private void treeViewHierarchies_DoubleClick(object sender, EventArgs e)
         {
             // Double-clicking when no hierarchy is chosen leaves the dialog open.
@@ -85,14 +147,23 @@
 
         private void InitializeComponent()
         {
+            this.labelSearch = new Label();
+            this.textBoxSearch = new TextBox();
             this.treeViewHierarchies = new TreeView();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
             this.SuspendLayout();
+            this.labelSearch.AutoSize = true;
+            this.labelSearch.Location = new Point(12, 15);
+            this.labelSearch.Text = "Search:";
+            this.textBoxSearch.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.textBoxSearch.Location = new Point(62, 12);
+            this.textBoxSearch.Size = new Size(250, 20);
+            this.textBoxSearch.TextChanged += new EventHandler(this.textBoxSearch_TextChanged);
             this.treeViewHierarchies.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.treeViewHierarchies.HideSelection = false;
-            this.treeViewHierarchies.Location = new Point(12, 12);
-            this.treeViewHierarchies.Size = new Size(300, 300);
+            this.treeViewHierarchies.Location = new Point(12, 38);
+            this.treeViewHierarchies.Size = new Size(300, 274);
             this.treeViewHierarchies.AfterSelect += new TreeViewEventHandler(this.treeViewHierarchies_AfterSelect);
             this.treeViewHierarchies.DoubleClick += new EventHandler(this.treeViewHierarchies_DoubleClick);
             this.buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -106,7 +177,8 @@
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(324, 360);
-            this.Controls.AddRange(new Control[] { this.treeViewHierarchies, this.buttonOK, this.buttonCancel });
+            // The search box comes before the tree so that it has the focus when the dialog opens.
+            this.Controls.AddRange(new Control[] { this.labelSearch, this.textBoxSearch, this.treeViewHierarchies, this.buttonOK, this.buttonCancel });
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
